When the player hangs, for example because a script lacks its final `quit`, because a scene never settles, or because the player blocks on something, a test run using the player helper simply never ends. The whole suite stalls and gives no hint of where it stopped. Runs should be able to carry a time limit, set per test or for the whole suite from the environment. A run that overstays the limit should stop the player and fail with the tail of what it printed. Tests should also be able to see the player's exit code, so that a crash is told apart from a clean quit.

Run starts `dotnet player.dll` with both streams redirected. It begins an asynchronous read of standard error and then calls `process.StandardOutput.ReadToEnd()` synchronously. That call only returns when the player closes its output, which in practice means when it exits. The `WaitForExit()` after it has no limit either. So nothing bounds how long a run may take. A script that forgets the `quit` that Script appends, or a player stuck in a loop, leaves the calling test blocked for good. Because the output is only returned at the end, nothing of what the player printed is seen either.

The exit code is also thrown away. Run returns `output + error.Result` and nothing else. A test can only guess from the text whether the player quit on its own or fell over with an exception. Both facts concern how a run ended, so I treat them as one piece of work: let a run be limited in time, and report how it ended.

For the limit I want a public `TimeSpan? Timeout` on the instance, alongside `DataDir`. A test that knows it runs long, such as one that scripts `wait 80`, can raise it, and a quick test can tighten it. Null keeps today's behaviour of waiting as long as it takes. Its starting value comes from an environment variable, `GAME_TEST_TIMEOUT`, read as whole seconds. That way a build machine can bound every run without each test file opting in.

I considered a third optional parameter on Run instead. Run already has two optional parameters, and callers pass the scene positionally, as in `player.Run("wait 1\nscreen\nquit\n", "Slideshow")`. One more default would work, but a time limit is a setting of the harness more than of a single script. A member on the instance also gives the environment default a natural home. Every existing call keeps compiling and, with the variable unset, behaves exactly as now.

Enforcing the limit needs the reading reorganised. If standard output stays a blocking `ReadToEnd`, the limit could never fire, because that call itself is what hangs. Both streams therefore become `ReadToEndAsync` tasks, and the wait becomes `WaitForExit(int)` with the limit in milliseconds. The value is clamped between 0 and `int.MaxValue`, and null becomes -1, which means wait forever. Clamping matters because `WaitForExit` rejects negative values other than -1, and a huge TimeSpan would overflow the cast.

When the wait returns false, the player is killed. The kill is wrapped against `InvalidOperationException`, since the process may exit in the gap between the timed-out wait and the kill. Then the plain `WaitForExit()` is called so the process has really gone and its pipes are closed. Only then are the two read tasks' results taken. They complete once the pipes close, so they hold whatever the player printed before it was stopped.

A killed run throws a `TimeoutException` rather than returning text. If it returned the partial output, a test asserting `Assert.Contains` on some later line would fail with a misleading message, or worse, pass on a prefix. The exception message states the limit in seconds, formatted with the invariant culture as the Saves helper already does for numbers. It then shows the last twenty lines of standard output followed by standard error, so whoever reads the failure sees where the player stopped. A small private `Tail` helper cuts those lines. It splits on `'\n'`, the same separator the other output helpers assume, and keeps at most the last twenty pieces, or everything when there are fewer.

On the normal path, `WaitForExit(int)` returning true is followed by `WaitForExit()` before the exit code is read. That follows the usual advice for redirected streams. The returned string is still standard output followed by standard error, in that order, exactly as today. Screens, After and Before keep working on it unchanged.

`ExitCode` is an `int?` with a private setter. It is set to null at the start of every run. It only receives `process.ExitCode` when the player ended on its own. A run that was stopped leaves it null, so a stale value from an earlier run on the same instance cannot be mistaken for this one's. Several tests reuse one PlayerRun for two runs, first writing a save and then running again, so that reset matters.

The environment default is parsed with `NumberStyles.None` and the invariant culture, and only positive values count. "120" becomes two minutes. Unset, empty, "0", "-5" or "abc" all mean no limit. A typo therefore never turns into an instant kill of every run. Because the field initializer calls the parser, the variable is read afresh for each PlayerRun. That costs nothing and keeps the instance self-contained.

Take a script without the final quit, say "wait 1\nscreen\n", run with `GAME_TEST_TIMEOUT=120`. Today the synchronous read never returns and the test hangs indefinitely. With the change, `WaitForExit(120000)` returns false after two minutes and the player is killed. The test fails with "The player was stopped after 120 s; its last output:" followed by the screen it printed. A normal `Script("wait 1", "screen")` run under the same setting exits well inside the limit. It returns the same text as before, with `ExitCode` probably 0 if the player exits cleanly on quit.

Edge cases: a `Timeout` of `TimeSpan.Zero` clamps to 0 and stops any player that has not exited at once, which is what such a setting asks for. Disposal is untouched, so a test wrapped in `using` still deletes its directory after a timeout exception. The class comment gains a sentence about stopped runs. Tests worth pinning down are a script without quit under a short `Timeout` throwing `TimeoutException` with its printed lines in the message, a normal run leaving `ExitCode` non-null, and an unset variable leaving `Timeout` null.

@@ -5,9 +5,17 @@
 using Newtonsoft.Json.Linq;
 
 // Runs the player as a user does: a script in, the printed screen and the save files out.
+// A run that outlasts Timeout is stopped and fails with the end of what the player printed, instead of hanging the test.
 public sealed class PlayerRun : IDisposable
 {
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    // How long a run may take before the player is stopped; null waits as long as it takes.
+    // Starts from GAME_TEST_TIMEOUT (whole seconds, above 0) when that is set.
+    public TimeSpan? Timeout = DefaultTimeout();
+
+    // The player's exit code from the last run, if it ended on its own; null before a run and after a stopped one.
+    public int? ExitCode { get; private set; }
 
     public string Run(string script, string scene = null, string cameraImage = null)
     {
@@ -24,13 +32,42 @@
         info.ArgumentList.Add(scriptPath);
         info.Environment["GAME_DATA_DIR"] = Path.Combine(DataDir, "save");
         info.Environment["GAME_CAMERA_IMAGE"] = cameraImage ?? "";
+        ExitCode = null;
+        int limit = Timeout.HasValue ? (int)Math.Max(0, Math.Min(Timeout.Value.TotalMilliseconds, int.MaxValue)) : -1;
         using (var process = Process.Start(info))
         {
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(limit))
+            {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+                throw new TimeoutException("The player was stopped after "
+                    + Timeout.Value.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " s; its last output:\n" + Tail(output.Result + error.Result, 20));
+            }
             process.WaitForExit();
-            return output + error.Result;
+            ExitCode = process.ExitCode;
+            return output.Result + error.Result;
         }
+    }
+
+    static TimeSpan? DefaultTimeout()
+    {
+        int seconds;
+        var text = Environment.GetEnvironmentVariable("GAME_TEST_TIMEOUT");
+        if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+        return null;
+    }
+
+    // The last lines of the output, for failure messages.
+    static string Tail(string output, int lines)
+    {
+        var all = output.Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
     }
 
     public string SaveFile(string name)
